When a small part-payment settles a sliver of a large invoice line, the derived fiscal line can carry a quantity of zero beside a non-zero amount and the full unit price. That contradicts itself on a fiscal document. Such a line should state neither quantity nor unit price and stand on its amount alone. Lines whose share of the quantity is still representable must come out as they do today.

Each derived line takes the source line's quantity, scales it by the apportioned amount over the source amount, and rounds to four decimals. The skip just above only catches lines that were apportioned no money at all. Nothing catches the case where the money survives but the quantity does not: once the scaled quantity falls below 0.00005 it rounds to zero, and the line goes out with a real amount, a zero quantity and the original unit price.

Take a line of quantity 1, unit price 45000 and amount 45000, with 2.00 apportioned to it. The scaled quantity is about 0.0000444, so today the result is quantity 0.0000, unit price 45000 and amount 2.00. With the new rule the same input gives amount 2.00 with no quantity and no unit price. An ordinary case is unaffected: quantity 10 at 100, amount 1000, with 250.00 apportioned gives quantity 2.5 at 100 both before and after.

I considered keeping more decimals, but that only moves the threshold, and four places is probably what the receiving side expects, so widening it could disturb every pro-rated line. Forcing the smallest representable quantity, 0.0001, would claim 4.50 worth of goods in the example against an amount of 2.00. Falling back to the full source quantity would be further off still. Leaving the quantity out is the honest answer, and it is already a legal shape: a source line without a quantity passes through with none today. The unit price has to go with it, because a reader that treats a missing quantity as one would otherwise see 45000 against 2.00. That is why I want both values decided in one helper, ProRateQuantity, instead of two separate conditions in the MakeLine call.

Some cases must hold still. A source line with no quantity keeps its unit price, as now, and a source amount of zero still passes the quantity through unscaled. A source quantity that is itself zero is not a rounding casualty; it is what the invoice says, so it stays zero with its unit price. The rounding mode stays away from zero, so an exact 0.00005 still becomes 0.0001. Description, amount, tax rate, account, service code and allocation reference are passed on exactly as before.

Tests should pin the 45000 example with both values absent and the amount intact, then the boundary on the same line: 2.25 apportioned gives exactly 0.00005 and therefore quantity 0.0001 with the unit price kept. A source quantity of zero and a source line without a quantity each deserve a case too. An adapter calls Derive and gets the list of fiscal lines back; its signature does not move, but I still have to check that whatever formats those lines accepts an absent quantity on a line tied to an invoice.

@@ -108,6 +108,7 @@
             }
 
             SourceInvoiceLine source = debits[i];
+            (decimal? quantity, decimal? unitPrice) = ProRateQuantity(source, apportioned[i]);
             derived.Add(MakeLine(
                 source.Description,
                 apportioned[i],
@@ -116,13 +117,38 @@
                 source.ServiceCode,
                 allocation.Reference,
                 currency,
-                quantity: source.Quantity.HasValue && source.Amount != 0
-                    ? Math.Round(source.Quantity.Value * apportioned[i] / source.Amount, 4, MidpointRounding.AwayFromZero)
-                    : source.Quantity,
-                unitPrice: source.UnitPrice));
+                quantity: quantity,
+                unitPrice: unitPrice));
         }
 
         return ErrorOrFactory.From<IReadOnlyList<FiscalLine>>(derived);
+    }
+
+    /// <summary>
+    /// Scales the source line's quantity to the amount apportioned to it, rounded
+    /// to four decimals. When a non-zero quantity rounds away to nothing, neither
+    /// quantity nor unit price is stated and the line stands on its amount alone.
+    /// </summary>
+    private static (decimal? Quantity, decimal? UnitPrice) ProRateQuantity(
+        SourceInvoiceLine source,
+        decimal apportionedAmount)
+    {
+        if (!source.Quantity.HasValue || source.Amount == 0)
+        {
+            return (source.Quantity, source.UnitPrice);
+        }
+
+        decimal share = Math.Round(
+            source.Quantity.Value * apportionedAmount / source.Amount, 4, MidpointRounding.AwayFromZero);
+
+        // For example, 2.00 of a single 45000.00 unit is 0.00004 units. Zero units at full price
+        // would contradict the amount, so both are left out. A quantity stored as zero stays zero.
+        if (share == 0 && source.Quantity.Value != 0)
+        {
+            return (null, null);
+        }
+
+        return (share, source.UnitPrice);
     }
 
     private static FiscalLine MakeLine(
